Debtor and creditor equalizations can only be deleted through two bare URLs, with the ids documented as body values. Some HTTP clients and proxies drop or refuse a body on DELETE, and the URL alone never says which record is meant.

Callers should be able to name the record in the URL, for debtor and creditor alike: /finance/debtor/equalization/{Id}, or /finance/debtor/equalization/{ParentTransactionId}/{ChildTransactionId} for the two transactions it joins, and the same under /finance/creditor/equalization. The API descriptions should explain both ways. Existing body-based calls must keep working unchanged.

AccountReceivableAccountPayableEqualizationDeleteRequest has two DELETE routes today, one for debtors and one for creditors, and neither has a variable segment. The three ids are all nullable and all described with ParameterType "body". A caller who follows that description has to send a DELETE with a body, which some client libraries make awkward and some intermediaries discard. If the body disappears, the request still reaches the same route with every id null, so the DTO gives no hint that anything was lost. The URL in an access log also says nothing about which record was meant.

The need has two halves, because the record can be identified in two ways. The service's Delete method looks for an equalization by its pair of transactions when both ParentTransactionId and ChildTransactionId are set, and otherwise works from Id. A path for Id alone would leave callers who only know the two transactions stuck with the body. So I want one path segment for the Id and two segments for the pair, on the debtor side and on the creditor side, which makes four further routes. The differing segment count keeps the two forms apart without any matching rule.

I stay with the one request type. Splitting it into a by-id request and a by-pair request would describe each form more strictly, but each new type would need its own service method, while the existing Delete already understands both forms. ServiceStack binds path variables to properties by name, so {Id}, {ParentTransactionId} and {ChildTransactionId} fill the properties that are already there. The return type stays bool, and the ids stay nullable, since no single path carries all three.

Take DELETE /finance/debtor/equalization/42. Under the present routes that path matches neither template on this DTO, because both end at "equalization". With the new routes it binds Id to 42 and leaves the other two null. DELETE /finance/creditor/equalization/1001/2002 likewise has no match on this DTO now, and will give ParentTransactionId 1001, ChildTransactionId 2002 and a null Id. A DELETE to /finance/debtor/equalization with Id 42 in the body still takes the bare route and produces the same DTO as before.

The order of the pair deserves a word in the descriptions. The service compares the two values both ways round, parent as creditor and child as debtor or the reverse, so /1001/2002 and /2002/1001 name the same equalization. What does not work is sending only one of them, because the pair lookup needs both. The present descriptions do not say that, so I state it on both properties. A non-numeric segment such as /finance/debtor/equalization/abc will match the Id route and then probably fail in binding, which is a reasonable answer to a malformed id.

One effect reaches callers who change nothing but their reference to this assembly. The typed ServiceStack clients build their URL from the Route attributes and probably prefer the template with the most variables they can fill, so a request with Id set will go out on the longer path. That is fine once the server has the same routes, but the server should be updated first. ParameterType stays "body" on each property, because one ApiMember describes the property for every route. I put the path alternative in the description text, and how the metadata page presents a path variable marked this way still has to be checked.

Tests should pin the binding for all six routes: Id alone from one segment, the pair in the right order from two segments, and the body form on the two bare routes. One test should delete the same equalization with the pair given in each order. It is also worth confirming that no other DELETE route elsewhere in the program claims these paths. Finally, the comment at the top of the file and the summary on the class both describe the old shape, the latter speaking of "both routes", so they have to be brought in line.

@@ -1,7 +1,8 @@
 /*
  * Declares request DTOs for accounts-receivable transactions. A public PATCH and an
  * in-process-only twin both carry a string dictionary of changes. There is also a GET by id, and
- * one DELETE shared by the debtor and creditor equalization routes.
+ * one DELETE shared by the debtor and creditor equalization routes, which names the record by its
+ * id or by its pair of transactions, in the path or in the body.
  */
 using System.Collections.Generic;
 using ServiceStack;
@@ -44,21 +45,40 @@
     }
 
   /// <summary>
-  /// Both routes map to this one DTO, so debtor and creditor equalizations are deleted through the
-  /// same request type. All three ids are nullable, so the DTO itself accepts any combination of
-  /// them, including none.
+  /// All routes map to this one DTO, so debtor and creditor equalizations are deleted through the
+  /// same request type. The record is named in one of two ways: by its own Id, or by the two
+  /// transactions it joins. Each way has its own path, one segment for the Id and two segments for
+  /// the pair. The routes without segments take the same values in the body.
+  /// All three ids are nullable because no path carries all of them, so the DTO itself accepts any
+  /// combination of them, including none.
   /// </summary>
-  [Route("/finance/debtor/equalization", "DELETE")]
-  [Route("/finance/creditor/equalization", "DELETE")]
+  [Route("/finance/debtor/equalization", "DELETE", Summary = "Delete a debtor equalization named in the body")]
+  [Route("/finance/debtor/equalization/{Id}", "DELETE", Summary = "Delete a debtor equalization by its id")]
+  [Route("/finance/debtor/equalization/{ParentTransactionId}/{ChildTransactionId}", "DELETE", Summary = "Delete a debtor equalization by the two transactions it joins")]
+  [Route("/finance/creditor/equalization", "DELETE", Summary = "Delete a creditor equalization named in the body")]
+  [Route("/finance/creditor/equalization/{Id}", "DELETE", Summary = "Delete a creditor equalization by its id")]
+  [Route("/finance/creditor/equalization/{ParentTransactionId}/{ChildTransactionId}", "DELETE", Summary = "Delete a creditor equalization by the two transactions it joins")]
   public class AccountReceivableAccountPayableEqualizationDeleteRequest : IReturn<bool>
   {
-    [ApiMember(Description = "The Id of the record", IsRequired = false, DataType = "integer", Format = "int32", ParameterType = "body")]
+    /// <summary>
+    /// Id of the equalization itself, not of either transaction. Bound from the path on the routes
+    /// with one segment.
+    /// </summary>
+    [ApiMember(Description = "The Id of the record, in the path or in the body. Not needed when both transaction ids are given", IsRequired = false, DataType = "integer", Format = "int32", ParameterType = "body")]
     public int? Id { get; set; }
 
-    [ApiMember(Description = "Parent id - can be the DebtorTransactionId or CreditorTransactionId", IsRequired = false, DataType = "integer", Format = "int32", ParameterType = "body")]
+    /// <summary>
+    /// First segment of the pair on the routes with two segments. Only identifies a record together
+    /// with ChildTransactionId.
+    /// </summary>
+    [ApiMember(Description = "Parent id - can be the DebtorTransactionId or CreditorTransactionId, in the path or in the body. Must be given together with ChildTransactionId", IsRequired = false, DataType = "integer", Format = "int32", ParameterType = "body")]
     public int? ParentTransactionId { get; set; }
 
-    [ApiMember(Description = "Child id, should be the opposite of ParentTransactionId", IsRequired = false, DataType = "integer", Format = "int32", ParameterType = "body")]
+    /// <summary>
+    /// Second segment of the pair on the routes with two segments. Only identifies a record together
+    /// with ParentTransactionId.
+    /// </summary>
+    [ApiMember(Description = "Child id, should be the opposite of ParentTransactionId, in the path or in the body. Must be given together with ParentTransactionId", IsRequired = false, DataType = "integer", Format = "int32", ParameterType = "body")]
     public int? ChildTransactionId { get; set; }
   }
 }
